A grid list can take its columns either from definitions it declares itself or from functions supplied by the caller, but not properly from both. When a manager is built with functions, its layout is loaded before any fixed column can be added. A column added afterwards is missing from the editor's list unless the function happens to list it too.

Let a grid declare its own columns alongside supplied ones. The saved layout should reach both, and the editor should offer each column once. Looking a column up by id should always return the one the grid holds, never an equal copy. Grids that use only one kind should behave as before.

The manager has two ways of getting columns, and they barely know about each other. The constructor that takes the functions stores them, creates an empty collection and a persister, registers the given defaults and calls Load straight away. The definitions a grid declares itself go through AddRangeUnique, which fills ColumnCollection and registers default info. Nothing joins the two when a grid needs a few fixed columns plus a dynamic set.

The first consequence is timing. With the functions constructor, Load has already run by the time the caller can add a fixed column. A saved width or position for that column therefore has nothing in the collection to land on, unless the resolver happens to know it. The caller can call Load again, but that is easy to forget and makes the first load pointless.

The second consequence is the editor. GetAllAvailableColumnsForEditor returns whatever the function returns and nothing else. Say the function lists Name, Status and Size, and the grid itself adds Status and Total. Today the editor gets Name, the function's Status and Size. Total is in the grid but cannot be picked, and the Status on offer may be a different object from the one in the grid.

The third is AddColumnColumnById. When the resolver returns a column equal to one already present, the present code rightly skips adding it but still returns the resolved instance. Whatever the caller then sets on it goes to an object the grid does not hold. With own columns in play this gets more likely, because a resolver has no reason to know which columns the grid declared for itself.

I want one constructor that takes everything: the own definitions, the defaults for supplied columns, the key and the two functions. It chains to the key constructor, sets the functions, adds the own definitions, registers the supplied defaults and only then loads. Own columns are in the collection first, so a saved id that matches one is found there before the resolver is asked.

I give it five parameters rather than a second four-parameter form with a different first type. A four-parameter overload would make an existing call that passes a literal null as its first argument ambiguous. The existing functions constructor can then delegate with an empty sequence of own columns, which removes its duplicated setup. For it the order stays the same: defaults, then Load, with an empty collection. This relies on the collection's AddRangeUnique doing nothing with an empty sequence, which is almost certainly so.

The default info reaches the persister in two calls, one from AddRangeUnique for the own columns and one for the supplied ones. I expect the persister to accumulate them: other code in the program already calls AddRangeUnique twice on one manager before loading, which only makes sense if it does. I have no basis for deciding what happens if both calls name the same id, so the constructor's comment asks for defaults of the supplied columns only.

For the editor I need to know which columns are the grid's own. The collection alone cannot tell me, because it also receives columns the resolver produced. Offering everything in the collection would be simpler, but it would change the list for any existing grid built on functions whose collection holds a column the function does not list: a nested column resolved from a saved layout would suddenly turn up among the available ones. So I keep a separate list of the definitions that came in through AddRangeUnique.

The merged list keeps the function's order, puts the grid's instance in place of an equal supplied one and appends the own columns the function does not mention. In the example above the editor now gets Name, the grid's Status, Size and Total. If there are no own columns, the function's list goes back untouched, the very same object. If the manager was built from a key, the function returns ColumnCollection itself, and I return that as it is, because that list is live today and callers may depend on it.

The editor list is computed by filtering ColumnCollection against the remembered definitions, not by returning those definitions directly. That covers a definition the collection skipped because an equal supplied column was already there: the editor then offers the instance the grid really holds. It also covers someone removing a column through the public collection instead of through Remove. Remove forgets the definition as well, so if the resolver brings an equal column back later, that one counts as supplied.

AddRangeUnique now reads its argument into a list first. It already walks the sequence for the collection and again for the default info, and remembering the definitions would add another pass. A lazy sequence that creates its columns on each pass would give each consumer different objects. Duplicates in the remembered list do no harm, since it is only ever asked whether it contains an equal column, and Remove clears every match.

In AddColumnColumnById the change is small. Suppose the id OldStatus matches nothing directly and the resolver maps it to a column equal to the grid's Status. Today the caller gets the resolver's copy; afterwards it gets the grid's Status. A null from the resolver still gives null, and an unknown column is still added and returned. All equality checks go through the columns' own Equals, as the present check does. The collection's uniqueness rule is probably the same one, but that still has to be checked.

There is one thing to watch. GetAllAvailableAttributesForEditor casts every offered column to IAttributeDefinition. An own column that does not implement it will now fail there in a grid built on functions, where it was silently left out before. The same requirement already holds for grids built from a key, whose whole collection is cast, so I leave the cast alone. The header comment also needs work: it says the sources are alternatives, and it claims that every constructor except the parameterless one calls Load, while callers that build from a key alone call Load themselves.

Tests should pin down the merged editor list with its order and instances, and the unchanged list object when there are no own columns. They should check that the list stays live for a manager built from a key. Looking up an id that the resolver maps to an equal column should return the grid's instance without growing the collection. A saved layout containing one own and one supplied column should be applied to both by the new constructor without a second Load. Finally, an own column that has been removed should no longer be appended to the editor's list.

@@ -1,11 +1,13 @@
 /*
  * Keeps one grid list's column definitions, tracks which are visible, and feeds their default
- * layout to a GridListViewColumnPersisterManager built from the same key. Columns come either from
- * explicit definitions, whose mandatory and default-on entries are also registered as system
- * defaults, or from caller-supplied functions that list available columns and resolve a column by
- * id. Every constructor except the parameterless one ends by calling Load. Load runs after the
- * columns and system defaults are registered, so persister.Load sees both. The editor's list of
- * available columns comes from the supplied function, or else is the live ColumnCollection itself.
+ * layout to a GridListViewColumnPersisterManager built from the same key. Columns come from
+ * explicit definitions (the grid's own columns), whose mandatory and default-on entries are also
+ * registered as system defaults, from caller-supplied functions that list available columns and
+ * resolve a column by id, or from both together. The constructors that take only a key, or
+ * nothing, leave Load to the caller; all others end by calling it, after the columns and system
+ * defaults are registered, so persister.Load sees both. The editor's list of available columns is
+ * the supplied function's list completed with the own columns, or else the live ColumnCollection
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,21 @@
     public class GridListViewColumnDefinitionsManager : IGridListViewColumnDefinitionsManager
     {
         /// <summary>
-        /// Returns the columns offered in the editor; the key-only constructor points it at
-        /// ColumnCollection, so there the editor lists exactly the current columns.
+        /// Returns the columns available for the editor, before the own columns are merged in; the
+        /// key-only constructor points it at ColumnCollection, so there the editor lists exactly
+        /// the current columns.
         /// </summary>
         private readonly Func<IList<IGridListViewColumnDefinition>> getAllAvailableAttributesFunc;
         /// <summary>
-        /// Resolves an id into a column, given the current collection; it is null unless the
-        /// four-argument constructor set it, and then AddColumnColumnById can only return columns
-        /// already present.
+        /// The definitions the grid declared itself, as opposed to columns that entered the
+        /// collection through getColumnByIdFunc. Only used to test for membership, so it may hold
+        /// equal entries more than once.
+        /// </summary>
+        private readonly List<IGridListViewColumnDefinition> ownDefinitions = new List<IGridListViewColumnDefinition>();
+        /// <summary>
+        /// Resolves an id into a column, given the current collection; it is null unless a
+        /// constructor taking the functions set it, and while it is null AddColumnColumnById can
+        /// only return columns already present.
         /// </summary>
         private readonly Func<string, IEnumerable<IGridListViewColumnDefinition>, IGridListViewColumnDefinition> getColumnByIdFunc;
         private readonly GridListViewColumnPersisterManager persister;
@@ -49,17 +58,31 @@
         }
 
         /// <summary>
-        /// Does not chain to the key constructor, so it builds the collection and persister itself;
-        /// the given defaults reach the persister before Load, and ColumnCollection starts empty.
+        /// For grids without own columns: the given defaults reach the persister before Load, and
+        /// ColumnCollection starts empty.
         /// </summary>
         public GridListViewColumnDefinitionsManager(IEnumerable<IDefaultGridListViewColumnInfo> defaultColumns, string key,
             Func<IList<IGridListViewColumnDefinition>> getAllAvailableColumnsFunc,
             Func<string, IEnumerable<IGridListViewColumnDefinition>, IGridListViewColumnDefinition> getColumnByIdFunc)
+            : this(Enumerable.Empty<IGridListViewColumnDefinition>(), defaultColumns, key,
+                getAllAvailableColumnsFunc, getColumnByIdFunc)
+        {
+        }
+
+        /// <summary>
+        /// Combines the grid's own columns with supplied ones. The own columns are in the collection
+        /// before Load, so a saved layout finds them there first. Their default info is taken from
+        /// the definitions; defaultColumns should describe supplied columns only.
+        /// </summary>
+        public GridListViewColumnDefinitionsManager(IEnumerable<IGridListViewColumnDefinition> defs,
+            IEnumerable<IDefaultGridListViewColumnInfo> defaultColumns, string key,
+            Func<IList<IGridListViewColumnDefinition>> getAllAvailableColumnsFunc,
+            Func<string, IEnumerable<IGridListViewColumnDefinition>, IGridListViewColumnDefinition> getColumnByIdFunc)
+            : this(key)
         {
             this.getAllAvailableAttributesFunc = getAllAvailableColumnsFunc;
             this.getColumnByIdFunc = getColumnByIdFunc;
-            ColumnCollection = new GridListViewColumnDefinitionCollection();
-            persister = new GridListViewColumnPersisterManager(key);
+            AddRangeUnique(defs);
             persister.AddSystemDefaultColumns(defaultColumns);
             Load();
         }
@@ -84,15 +107,30 @@
             return GetAllAvailableColumnsForEditor().Cast<IAttributeDefinition>().ToList();
         }
 
+        /// <summary>
+        /// Returns the supplied columns in the function's order, followed by the own columns it does
+        /// not list. Where a supplied column equals an own one, the grid's instance is offered.
+        /// </summary>
         public IList<IGridListViewColumnDefinition> GetAllAvailableColumnsForEditor()
         {
-            return getAllAvailableAttributesFunc.Invoke();
+            var available = getAllAvailableAttributesFunc.Invoke();
+            // Without a supplied function this is the live collection, which already holds the own
+            // columns.
+            if (ReferenceEquals(available, ColumnCollection)) return available;
+
+            var ownColumns = ColumnCollection.Where(c => FindEqual(ownDefinitions, c) != null).ToList();
+            if (ownColumns.Count == 0) return available;
+
+            return available.Select(a => FindEqual(ownColumns, a) ?? a)
+                .Concat(ownColumns.Where(o => FindEqual(available, o) == null))
+                .ToList();
         }
 
         /// <summary>
         /// Tries three lookups in order: exact StringId, then ObjectPath plus "." plus StringId,
         /// then the resolver function. For example, id "Order.Number" matches a column with
-        /// ObjectPath "Order" and StringId "Number".
+        /// ObjectPath "Order" and StringId "Number". The result is always a column held by
+        /// ColumnCollection, or null.
         /// </summary>
         public IGridListViewColumnDefinition AddColumnColumnById(string id)
         {
@@ -111,12 +149,18 @@
                 return null;
 
             var column = getColumnByIdFunc.Invoke(id, ColumnCollection);
-            // A resolved column equal to one already present is not added again, but the resolved
-            // instance is still returned.
-            if (column != null && !ColumnCollection.Any(c => c.Equals(column)))
+            if (column == null)
+                return null;
+
+            // The resolver need not know the own columns and may return an equal copy of one. The
+            // present instance is returned then, so that changes to it show up in the grid.
+            existing = FindEqual(ColumnCollection, column);
+            if (existing != null)
             {
-                ColumnCollection.Add(column);
+                return existing;
             }
+
+            ColumnCollection.Add(column);
 
             return column;
         }
@@ -133,17 +177,21 @@
 
         public void Remove(IGridListViewColumnDefinition columnDefinition)
         {
-            // Only the collection changes; system default info already given to the persister
-            // stays.
+            // System default info already given to the persister stays.
             ColumnCollection.Remove(columnDefinition);
+            // If the resolver brings an equal column back later, it counts as a supplied one.
+            ownDefinitions.RemoveAll(d => d.Equals(columnDefinition));
         }
 
         public void AddRangeUnique(IEnumerable<IGridListViewColumnDefinition> columnDefinitions)
         {
-            ColumnCollection.AddRangeUnique(columnDefinitions);
+            // Read the sequence only once, so that all steps below work on the same instances.
+            var definitions = columnDefinitions.ToList();
+            ownDefinitions.AddRange(definitions);
+            ColumnCollection.AddRangeUnique(definitions);
             // Default info is built from every definition passed in, including any that the
             // collection skipped as duplicates.
-            AddSystemDefaultInfoFromColumns(columnDefinitions);
+            AddSystemDefaultInfoFromColumns(definitions);
         }
 
         public void Save(IList<IGridListViewColumnDefinition> columnState)
@@ -155,6 +203,15 @@
         public void Load()
         {
             persister.Load(this);
+        }
+
+        /// <summary>
+        /// Returns the first of the given columns that equals the column, or null if none does.
+        /// </summary>
+        private static IGridListViewColumnDefinition FindEqual(IEnumerable<IGridListViewColumnDefinition> columns,
+            IGridListViewColumnDefinition column)
+        {
+            return columns.FirstOrDefault(c => c.Equals(column));
         }
 
         private void AddSystemDefaultInfoFromColumns(IEnumerable<IGridListViewColumnDefinition> columnDefinitions)
